Bounds can only be grown and questioned on both axes at once. Chart content often matters along one axis alone: a vertical marker has an X position but no meaningful Y, and including it today means inventing a Y value that can stretch the box. A box filled along one axis also reports itself as invalid, contains no point and intersects nothing. We want to be able to grow a box along X or Y independently, and to ask per axis whether the range is usable, holds a value, or meets another box. Everything that works on both axes today must give the same answers.

The struct holds four independent edges, but the members I care about here always treat them as a pair of axes. ExtendToPoint takes an x and a y and compares both against the stored edges. IsValid requires both MinX <= MaxX and MinY <= MaxY. ContainsPoint and Intersects each join two X comparisons and two Y comparisons with a logical and. There is no way to say that only one axis is of interest, although nothing in the data prevents it.

The need shows as soon as something has a position on one axis only. Take a box of (0, 20, 10, 30) and a vertical marker at x = 50. To include it, a caller has to pass some y. With ExtendToPoint(50, 0) the MaxX comparison moves the right edge to 50, which is wanted, but the MinY comparison also pulls the minimum Y from 20 down to 0. The result is (0, 0, 50, 30), and the vertical range has grown because of a number that means nothing. With a single-axis call the result is (0, 20, 50, 30).

A caller can get around this by passing the existing MinY back in, but that fails on a box that is still Empty. There MinY is double.MaxValue, and feeding it in as a point makes MaxY double.MaxValue too, so the Y axis looks valid at an absurd position. Passing double.NaN for the unwanted coordinate does happen to work, because every comparison with NaN is false and neither edge moves. I do not want callers to lean on that: it reads like a mistake, and it says nothing about the intent.

So I split the growing step into ExtendToX and ExtendToY, and let ExtendToPoint call the two. Each one keeps the maximum and minimum checks for its own axis. The present order of the checks is MaxX, MaxY, MinX, MinY, and grouping them by axis changes that order, but no X check reads a Y field or the reverse, so the outcome is identical. Both checks remain separate rather than becoming an else branch, since from Empty a single value has to set both edges of the axis.

Growing one axis is not enough by itself, because the box it produces cannot be questioned properly. Starting from Empty and extending X to 3 and then 8 gives a MinX of 3 and a MaxX of 8, with MinY still at double.MaxValue and MaxY at double.MinValue. IsValid is false for that box, and rightly so, because it is not a rectangle. But the X range is perfectly good, and a caller needs to learn that without writing out the comparison by hand. That is what IsValidX and IsValidY answer.

The same holds for the two queries. On that box ContainsPoint(5, 1) is false, since 1 >= double.MaxValue fails, whatever x is. ContainsX(5) is true, because 5 lies between 3 and 8. Intersects against (6, 0, 10, 10) is false as well: the X comparisons pass, 6 <= 8 and 10 >= 3, but 0 <= double.MinValue does not. IntersectsX on the same pair is true. Without these per-axis forms, a one-axis box could be built but hardly used.

I considered making IsValid or Intersects more lenient instead, treating an untouched axis as unbounded. That would change what existing callers receive for an Empty box, which should be invalid and intersect nothing, and it would blur two different states: no data on this axis, and any value on this axis. Keeping the combined members strict and adding narrower ones beside them leaves that choice with the caller, who knows which axis counts.

A separate one-dimensional range type would be the other route. It would be cleaner in the abstract, but the four edges are public fields, and code such as the spline bounds calculation passes them straight as out arguments, so they have to stay as they are. A second type would then need conversions in both directions for very little gain. Small methods on the existing struct fit how it is already used.

The combined members now delegate to the per-axis ones: IsValid, ContainsPoint and Intersects each become the logical and of their X and Y halves. The comparisons are the same ones with the same inclusive operators, so a point on an edge is still contained and boxes that only touch still intersect. Having one copy of each comparison also means the combined and per-axis answers cannot drift apart. NaN behaves as before too: a NaN coordinate is never contained and never moves an edge.

Normalize deserves a warning. It swaps any axis whose minimum exceeds its maximum, and an untouched axis is in exactly that state. For the box with X from 3 to 8, it would turn Y into a range from double.MinValue to double.MaxValue, which covers every finite value. This already happens to Empty today, so I leave the behaviour alone, but one-axis boxes make it easier to run into. Its comment should say so and point to the per-axis validity checks. The comments on the struct and on Empty should likewise explain that each axis fills in by itself.

Being a mutable struct, Bounds keeps its usual trap: growing a copy, for instance one returned from a property, changes only that copy. The new growing methods behave exactly like ExtendToPoint in this respect, and the struct's summary already warns about it. When ExtendToPoint calls them on itself they act on the same instance, so nothing is lost there.

Tests should pin down that ExtendToX(50) on (0, 20, 10, 30) gives (0, 20, 50, 30), with the mirrored case for Y. From Empty, ExtendToX(3) should leave IsValidX true and both IsValidY and IsValid false, and a following ExtendToY(5) should give (3, 5, 3, 5), equal to ExtendToPoint(3, 5). I would also check ContainsX at both edges and just outside, IntersectsX for ranges that only touch, and that Intersects stays false when just one axis meets.

@@ -4,14 +4,17 @@
 /// moving or padding its edges. Because it is a mutable struct, methods called on a copy change
 /// only that copy. Normalize is the exception among the mutators, since it also returns the
 /// adjusted value. Start from Empty and call ExtendToPoint or ExtendMax to build a box that
-/// encloses a set of points or boxes.
+/// encloses a set of points or boxes. ExtendToX and ExtendToY grow one axis and leave the other
+/// alone; IsValidX, ContainsX, IntersectsX and their Y counterparts then answer for that axis
+/// only.
 /// </summary>
 internal struct Bounds
 {
     /// <summary>
     /// Mins start at the largest double and maxes at the most negative one, so the first
     /// ExtendToPoint(3, 5) sets all four edges to the point, giving (3, 5, 3, 5). IsValid is false
-    /// until then.
+    /// until then. Each axis leaves this state by itself: after ExtendToX(3) alone, IsValidX is true
+    /// while IsValid stays false, because Y is still untouched.
     /// </summary>
     public static readonly Bounds Empty = new Bounds(
         double.MaxValue, double.MaxValue, double.MinValue, double.MinValue
@@ -96,7 +99,9 @@
     }
 
     /// <summary>
-    /// Swaps each reversed axis on its own, so (5, 0, 1, 2) becomes (1, 0, 5, 2).
+    /// Swaps each reversed axis on its own, so (5, 0, 1, 2) becomes (1, 0, 5, 2). An axis still as
+    /// in Empty counts as reversed too, and swapping makes it span every finite value, so check
+    /// IsValidX and IsValidY first on a box that was grown along one axis.
     /// </summary>
     public Bounds Normalize()
     {
@@ -151,12 +156,38 @@
 
     public bool IsValid()
     {
-        return MinX <= MaxX && MinY <= MaxY;
+        return IsValidX() && IsValidY();
+    }
+
+    /// <summary>
+    /// True when the X edges form a range, whatever state Y is in.
+    /// </summary>
+    public bool IsValidX()
+    {
+        return MinX <= MaxX;
+    }
+
+    /// <summary>
+    /// True when the Y edges form a range, whatever state X is in.
+    /// </summary>
+    public bool IsValidY()
+    {
+        return MinY <= MaxY;
     }
 
     public bool ContainsPoint(double x, double y)
     {
-        return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        return ContainsX(x) && ContainsY(y);
+    }
+
+    public bool ContainsX(double x)
+    {
+        return x >= MinX && x <= MaxX;
+    }
+
+    public bool ContainsY(double y)
+    {
+        return y >= MinY && y <= MaxY;
     }
 
     /// <summary>
@@ -164,7 +195,23 @@
     /// </summary>
     public bool Intersects(Bounds other)
     {
-        return other.MinX <= MaxX && other.MaxX >= MinX && other.MinY <= MaxY && other.MaxY >= MinY;
+        return IntersectsX(other) && IntersectsY(other);
+    }
+
+    /// <summary>
+    /// Compares the X ranges only, so the boxes may lie apart vertically. Touching counts.
+    /// </summary>
+    public bool IntersectsX(Bounds other)
+    {
+        return other.MinX <= MaxX && other.MaxX >= MinX;
+    }
+
+    /// <summary>
+    /// Compares the Y ranges only, so the boxes may lie apart horizontally. Touching counts.
+    /// </summary>
+    public bool IntersectsY(Bounds other)
+    {
+        return other.MinY <= MaxY && other.MaxY >= MinY;
     }
 
     public bool ContainsVector(Vector2 vector)
@@ -295,19 +342,34 @@
 
     public void ExtendToPoint(double x, double y)
     {
+        ExtendToX(x);
+        ExtendToY(y);
+    }
+
+    /// <summary>
+    /// Grows only the X range to take in x; MinY and MaxY keep their values.
+    /// </summary>
+    public void ExtendToX(double x)
+    {
         if (MaxX < x)
         {
             MaxX = x;
         }
 
+        if (MinX > x)
+        {
+            MinX = x;
+        }
+    }
+
+    /// <summary>
+    /// Grows only the Y range to take in y; MinX and MaxX keep their values.
+    /// </summary>
+    public void ExtendToY(double y)
+    {
         if (MaxY < y)
         {
             MaxY = y;
-        }
-
-        if (MinX > x)
-        {
-            MinX = x;
         }
 
         if (MinY > y)
